The mail list shows when each mail expires only as a month and day, in the same colour whether the mail has weeks left or a few hours. Players can easily overlook a mail, and anything attached to it, that is about to disappear. Mails close to expiring should stand out by the colour of their expiry date, with the warning period and colour adjustable per row prefab.

The row computes the expiry moment as deliver_time plus expire_time, converts it to a DateTime, and writes only time.Month and time.Day into lblTime. Nothing there compares that moment with the present, and the label's colour is never set beside it. The player has to know today's date and do the sum for every row, and the hour is lost altogether. That matters most for mails with items or money attached, which the marker just below points out without saying how urgent they are.

I want the cue on lblTime itself, because that is the label carrying the information. Writing "hours left" instead of a date would need a new localized string, and the text comes from DataManager.GetStringLangById with an id I would have to invent, so a colour is the cheaper and safer signal. The threshold and the tint become public fields next to the other inspector references, defaulting to 24 hours and red. Existing prefabs should pick up those defaults, and setting the hours to 0 switches the warning off for a layout that does not want it.

The trap is reuse. A row is probably refreshed with different mails as the list scrolls, so tinting without ever undoing it would leave red dates on mails with weeks left. The normal colour belongs to the prefab, and hard-coding one here would change how ordinary rows look. So I remember lblTime.color the first time a refresh reaches this point, before any tint is applied, and put it back whenever the mail is not close to expiring. Doing this at refresh time also avoids relying on Start having run first. It does assume that rows are not cloned from one that is already tinted, which is probably so but still has to be checked.

Take a local clock of 10 March, 09:00. A mail expiring on 10 March at 20:00 has 11 hours left, and one expiring on 25 March at 20:00 has more than 15 days. At present both get a month and day with no difference in colour. With the new check the first is drawn in expiringTimeColor and the second in the label's own colour, and the text of both is as before. Exactly 24 hours left counts as expiring, and so does a mail already past its moment, since a negative remainder is below the threshold.

The comparison uses DateTime.Now, so it needs ConvertIntDatetime to return local time; that is likely, given that the result is displayed directly, but worth confirming. A wrong device clock will shift the warning, which is tolerable for a purely visual hint. MailView changes the state icon and attachment marker of the selected row directly, and neither is touched by this. A test should refresh one row with a near-expiry mail and then a distant one, checking that the original colour returns, and should cover a threshold of 0.

@@ -14,6 +14,14 @@
     public UISprite IconState;
     public UILabel lblTime;
     public UISprite iconAttatch;
+
+    // A mail with this many hours or fewer left shows its expiry date in expiringTimeColor.
+    // 0 turns the warning off.
+    public int expiringWarningHours = 24;
+    public UnityEngine.Color expiringTimeColor = UnityEngine.Color.red;
+
+    // The expiry label's own colour, taken before the first tint.
+    private UnityEngine.Color? normalTimeColor;
 
     [HideInInspector]
     public MailDef.MailListInfo info;
@@ -97,6 +105,24 @@
         DateTime time = UnityHelper.ConvertIntDatetime(info.deliver_time + info.expire_time);
         lblTime.text = string.Format(DataManager.GetStringLangById(510000969), time.Month, time.Day);
 
+        // A row can be refreshed with another mail, so the label's own colour is remembered once
+        // and put back for mails that are not about to expire.
+        if (!normalTimeColor.HasValue)
+        {
+            normalTimeColor = lblTime.color;
+        }
+
+        // A mail already past its expiry moment has negative hours left and is tinted too.
+        double hoursLeft = (time - DateTime.Now).TotalHours;
+        if (expiringWarningHours > 0 && hoursLeft <= expiringWarningHours)
+        {
+            lblTime.color = expiringTimeColor;
+        }
+        else
+        {
+            lblTime.color = normalTimeColor.Value;
+        }
+
         // The marker shows when either items or money are attached.
         iconAttatch.gameObject.SetActive(info.hasAttachment > 0 || info.hasMoneys > 0);
 
